When a loaded profile is at level 99 and its xp exceeds that level's requirement, loading it repeatedly subtracts the requirement without any level gain. The player's saved xp silently shrinks on every load. Level 99 should be a hard cap that keeps the xp. A server level above 99 should also be brought down to 99.

After UpdateHearts runs, loadUser runs a "Check XP / Level" loop. While usuario.xp is greater than Usuario.GetXPForLevel(usuario.level), it subtracts that requirement, raises the level by one, and then clamps the level back to 99. The clamp stops the level from growing, but the loop condition ignores the cap. At level 99 the loop keeps running and spending xp on a level it immediately takes away. It only stops once xp is at or below the level-99 requirement.

For example, take level 99 with xp equal to 2.5 times R, where R is GetXPForLevel(99). Today the first pass leaves xp at 1.5R with the level bumped to 100 and clamped back to 99. The second pass leaves 0.5R. The player keeps level 99 and loses 2R of xp. With the cap in the loop condition, the loop does not run at 99, so level stays 99 and xp stays 2.5R. For a player at level 98 whose xp is above the level-98 requirement, both versions subtract that requirement and reach 99. The new version then stops there instead of draining the rest. If GetXPForLevel ever returned zero for level 99, the present loop would also never end with positive xp. That cannot happen once the loop is bounded by the level.

I could keep the inner clamp and only add an early break. Putting `usuario.level < 99` in the while condition is simpler, and it makes the clamp inside the body unnecessary. The loop still starts from the level read from the server, though. A stored level above 99 would skip the loop and stay above the cap. Today such a level is either left alone or forced to 99 inside the loop, depending on xp. So I clamp the parsed level with Mathf.Min right where it is read, in the same way powerUps is clamped with Mathf.Max just below. That makes 99 the upper bound no matter where the level came from.

Leveling up below 99 is unchanged, including the strict greater-than comparison, so xp exactly equal to the requirement still does not level up. A test should load level 99 with large xp and check that xp is unchanged. It should load level 98 with enough xp for several levels and check that it stops at 99 with the remainder intact. It should also load a server level of 120 and check that it becomes 99.

@@ -66,6 +66,8 @@
 				usuario.hearts = System.Convert.ToInt32(user["hearts"]);
 				usuario.maxHearts = System.Convert.ToInt32(user["maxhearts"]);
 				usuario.level = System.Convert.ToInt32(user["level"]);
+				// A level above the cap of 99 from the server becomes 99.
+				usuario.level = Mathf.Min(99, usuario.level);
 				usuario.xp = System.Convert.ToInt32(user["xp"]);
 				usuario.powerUps = System.Convert.ToInt32(user["powerups"]);
 				// A negative power-up count from the server becomes 0.
@@ -510,11 +512,12 @@
 				UpdateHearts();
 				
 				// Check XP / Level
-				while (usuario.xp > Usuario.GetXPForLevel(usuario.level))
+				// Levels stop at 99. Once there, xp is kept as it is instead of being spent on
+				// levels that cannot be gained.
+				while (usuario.level < 99 && usuario.xp > Usuario.GetXPForLevel(usuario.level))
 				{
 					usuario.xp -= Usuario.GetXPForLevel(usuario.level);
 					usuario.level = usuario.level + 1;
-					if(usuario.level > 99) usuario.level = 99;
 				}
 
 				// Comprobar si hay customs desbloqueados, si no los añadimos
